CSVReader passes its configuration values straight to the native reader without checking them. An empty separator, or a negative start line, line count or number of extra lines, cannot describe a sensible read. Such values should be rejected at the call with a clear .NET argument exception naming the bad parameter, and the reader's existing configuration should stay untouched.

Today every setter in CSVReader is a thin forwarder. SetSeparator hands its string to dex_io_CSVReader_SetSeparator. SetMultilines, SetStartLine and SetNumLines hand their int straight to the matching native call. Afterwards each one checks SWIGPendingException. Nothing on the managed side looks at the value. Whether a bad value is caught therefore depends on the native code. It probably either queues a gdb exception with a generic message or stores the value silently, and then Read misbehaves later, far from the call that caused it. A separator of "" cannot split a row into columns. A start line of -3, a line count of -1 or -2 extra lines have no meaning for a line-based reader.

I want these values rejected before the native call. Then the native reader keeps whatever configuration it had, and the caller gets a standard ArgumentException or ArgumentOutOfRangeException with the parameter name. I considered relying on the pending-exception path, since it is already there. But it reports the gdb exception type and whatever text the native side chooses, and I cannot be sure the native side checks these values at all. A managed guard is cheap, local and predictable.

For the separator I reject null or empty with ArgumentException on "sep". I deliberately do not insist on exactly one character. The native reader may accept longer separators, and narrowing that would break callers that work today.

For the three integer setters the boundary is zero, and zero stays legal. Current usage calls SetNumLines(0) to clear a limit and SetMultilines(0) to switch multiline off. Only values below zero throw, each as ArgumentOutOfRangeException carrying the parameter name and the actual value. The existing calls SetMultilines(2), SetStartLine(1), SetNumLines(1), SetNumLines(0) and SetSeparator(";") all pass the guard and behave exactly as before. SetQuotes, SetSingleLine and SetLocale get no checks. Quotes may legitimately be empty to disable quoting, and locale validity is already a native concern that already surfaces through the pending exception. Each changed setter also gets an exception doc line to match the existing doc comments.

As examples: SetStartLine(-3) now throws ArgumentOutOfRangeException for "startLine" with actual value -3, and the native setter is never reached. Previously -3 went into dex_io_CSVReader_SetStartLine unchecked. SetSeparator("") now throws ArgumentException for "sep" instead of being forwarded. Tests should pin down four things. Each negative value throws the managed type. Zero is still accepted for all three integer setters. An empty separator throws. After a rejected call, Open and Read still work with the earlier separator and start line.

@@ -99,7 +99,11 @@
   }
 
   /// <exception cref="com.brarevan.dex.gdb.Exception"></exception>
+  /// <exception cref="System.ArgumentException">If sep is null or empty.</exception>
   public void SetSeparator(string sep) {
+    if (string.IsNullOrEmpty(sep)) {
+      throw new ArgumentException("Separator must contain at least one character", "sep");
+    }
     dexnetwrapPINVOKE.dex_io_CSVReader_SetSeparator(swigCPtr, sep);
     if (dexnetwrapPINVOKE.SWIGPendingException.Pending) throw dexnetwrapPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -111,8 +115,12 @@
   }
 
   /// <exception cref="com.brarevan.dex.gdb.Exception"></exception>
+  /// <exception cref="System.ArgumentOutOfRangeException">If numExtralines is negative.</exception>
   public void SetMultilines(int numExtralines) {
     // The multiline mode and SetSingleLine are separate calls that configure how rows span lines.
+    if (numExtralines < 0) {
+      throw new ArgumentOutOfRangeException("numExtralines", numExtralines, "Number of extra lines cannot be negative");
+    }
     dexnetwrapPINVOKE.dex_io_CSVReader_SetMultilines(swigCPtr, numExtralines);
     if (dexnetwrapPINVOKE.SWIGPendingException.Pending) throw dexnetwrapPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -124,13 +132,21 @@
   }
 
   /// <exception cref="com.brarevan.dex.gdb.Exception"></exception>
+  /// <exception cref="System.ArgumentOutOfRangeException">If startLine is negative.</exception>
   public void SetStartLine(int startLine) {
+    if (startLine < 0) {
+      throw new ArgumentOutOfRangeException("startLine", startLine, "Start line cannot be negative");
+    }
     dexnetwrapPINVOKE.dex_io_CSVReader_SetStartLine(swigCPtr, startLine);
     if (dexnetwrapPINVOKE.SWIGPendingException.Pending) throw dexnetwrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
   /// <exception cref="com.brarevan.dex.gdb.Exception"></exception>
+  /// <exception cref="System.ArgumentOutOfRangeException">If numLines is negative.</exception>
   public void SetNumLines(int numLines) {
+    if (numLines < 0) {
+      throw new ArgumentOutOfRangeException("numLines", numLines, "Number of lines cannot be negative");
+    }
     dexnetwrapPINVOKE.dex_io_CSVReader_SetNumLines(swigCPtr, numLines);
     if (dexnetwrapPINVOKE.SWIGPendingException.Pending) throw dexnetwrapPINVOKE.SWIGPendingException.Retrieve();
   }
